Turning an object into a flat shadow cannot be undone. Each renderer's original material is destroyed as soon as the shadow material replaces it, so a state that shows an object as a silhouette has no way to give it back its look afterwards. Add an opt-in option that keeps each renderer's original material and puts it back when the state exits. Only materials are restored; the "SHADOW" rename stays as it is. Existing setups must behave as today.

Today `CreateShadowObject` takes `mesh.material` as `mainMat` and builds a new shadow material from it. It assigns the shadow with `mesh.material = shadowMat` and then calls `UnityEngine.Object.Destroy(mainMat)`. The comment beside that call notes that on repeated passes the material being destroyed is the previous shadow. On the first pass it is the object's real material. So once the action runs, the renderer's original look is gone for good. Nothing in the action can put it back. A designer who wants a temporary silhouette, for a hint or a reveal, has to rebuild the material by other means.

The fix is to hand that first original over to the action instead of destroying it, and give it back in `OnExit`. I key a dictionary by `MeshRenderer`. When the new option is on and the renderer has no entry yet, `mainMat` is stored instead of destroyed. In every other case the existing `Destroy` call runs unchanged. This matters because `RecursiveCreateShadowObject` sends descendants through `CreateShadowObject` more than once, and `everyFrame` repeats the whole pass. On those later passes `mainMat` is only an earlier shadow, and it must still be destroyed. The first-entry-wins check handles that without tracking pass counts. I considered keeping the original `sharedMaterial` rather than the instance. But `mesh.material` has already instanced it by the time I read it, so storing that instance is simpler and exact.

`OnExit` walks the entries. For each renderer that still exists, it reads the current shadow through `sharedMaterial`, so no new instance is created. It then assigns the original back and destroys the shadow. If the renderer has been destroyed in the meantime, the stored original is destroyed instead, so it does not leak. The dictionary is cleared afterwards, so entering the state again starts fresh. When the option is off, the dictionary stays empty and `OnExit` does nothing.

Compatibility matters because actions are built with object initialisers. A plain `FsmBool` field left unset would be null and throw on `.Value`. So the field gets `= false`, the same way `everyFrame` does. Existing setups that only set `color`, `sourceName`, `Alpha`, `OptionallyShader`, `isRecursive` or `everyFrame` therefore keep destroying the old material as before. The option is opt-in, and the header comment is updated to mention it. The dictionary needs `System.Collections.Generic`.

Example: a single renderer with option off, non-recursive. After `OnEnter` the renderer holds the shadow, the original is destroyed, and `OnExit` changes nothing. This is the same today and afterwards. With the option on and `everyFrame` true, the first frame stores the original. Each later frame destroys the previous shadow. On exit the renderer gets the stored original back and the last shadow is destroyed. A test should pin these down:
- the material after exit is the very object seen before enter;
- a recursive run with the option on leaves one entry per renderer;
- the option off still leaves the original destroyed.

@@ -3,10 +3,12 @@
  * isRecursive is set, gets a new material in color using OptionallyShader or the unlit fade
  * shader. That material keeps the old main texture and, when Alpha is set, its alpha masks, with
  * outline and texture influence zeroed, and the old material is destroyed. With everyFrame the
- * pass repeats in OnUpdate, making a fresh material each frame.
+ * pass repeats in OnUpdate, making a fresh material each frame. With restoreOnExit the first
+ * original material of each renderer is kept instead and put back when the state exits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("FF2_Garrovex")]
@@ -22,6 +24,28 @@
         public FsmString OptionallyShader;//selected shader. If empty, the default shader is used
         public FsmBool isRecursive = true;//Если true, то дочерние элементы использованного объекта тоже будут отработаны скриптом
         public FsmBool everyFrame = false;//Если true, то скрипт будет отрабатывать в апдейт (например для анимированных объектов)
+        public FsmBool restoreOnExit = false;//If true, the original materials are kept and put back when the state exits
+
+        // Original material of every renderer touched since OnEnter, kept only when restoreOnExit is set.
+        private Dictionary<MeshRenderer, Material> originalMaterials = new Dictionary<MeshRenderer, Material>();
+
+        public override void OnExit()
+        {
+            foreach (KeyValuePair<MeshRenderer, Material> pair in originalMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    Material shadow = pair.Key.sharedMaterial;
+                    pair.Key.material = pair.Value;
+                    UnityEngine.Object.Destroy(shadow);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(pair.Value);
+                }
+            }
+            originalMaterials.Clear();
+        }
 
 
         public override void OnEnter()
@@ -115,8 +139,16 @@
 
                 mesh.material = shadowMat;
                 // The replaced material is destroyed after the swap, so on repeated passes the
-                // previous shadow material is the one removed.
-                UnityEngine.Object.Destroy(mainMat);
+                // previous shadow material is the one removed. With restoreOnExit the first
+                // original of each renderer is kept instead, for OnExit to put back.
+                if (restoreOnExit.Value && !originalMaterials.ContainsKey(mesh))
+                {
+                    originalMaterials.Add(mesh, mainMat);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(mainMat);
+                }
             }
 
         }
